A model display keeps the beam element states it has collected even after it is given a different model. A display cloned along with its model can therefore go on serving states that belong to the model it was cloned from. The load-section states have a related problem: if collecting them fails partway, the next read quietly returns a group without the cross-section states. The states read from a display should always belong to its current model and always be complete. Giving a display the model it already has should not discard anything.

ModelDisplay keeps two groups of beam states, _element1DCrossSectionStates and _element1DLoadPositionsStates. Both start as null and are filled on first read from whatever Model is at that moment. The Model setter, though, does nothing but store the reference, and its own comment says that groups built for a previous model are kept. So a group can outlive the model it describes, and since the field is no longer null, nothing prompts a rebuild.

This is an ordinary path in the program rather than a corner case. When a model is copied, the copy receives a clone of the display and then has itself assigned as that display's Model. If the source display has already been read, the clone arrives with its groups filled. The beam cross-section forces visitor is later constructed with a model together with the states taken from that model's display, so it can be handed a model and a set of states that do not match. If the copy has different elements, the drawn forces are probably wrong or out of step with the elements.

Take a display on model A whose cross-section group, call it GA, is already built. I clone it and assign model B to the clone. Under the present setter, model_ becomes B while the field still holds GA, so reading the clone's cross-section states gives GA. With the new setter, assigning B also sets both fields to null, so the next read collects the states from B, provided B has a febmodel. The original display still points at A and still holds GA, because only the clone's own fields are cleared.

The second weakness sits in the load-section getter. It writes the result of FetchLoadPositionStates straight into the field, then fetches the cross-section states if they are missing, and only then calls UnionWith. If the cross-section fetch or the union throws, the field is already non-null. Say the load-position fetch returns L and the cross-section fetch throws: the first read fails, but the second finds L in the field, skips the block and returns L without the cross-section states. I want to hold the group in a local variable and store it in the field only after UnionWith has finished. The second read then finds null and tries again, so it either succeeds completely or fails visibly.

I clear the groups in the setter because that is the point where they stop being valid. Clearing them in Clone instead would throw away usable groups when a display is cloned for the same model, and it would do nothing for a display that is moved directly from one model to another. Recording which model each group was built for and comparing on every read would also work, but it needs extra state and a check in both getters for the same result.

The setter should leave the groups alone when it receives the model it already holds, since they still describe that model and rebuilding them costs a full visit of the elements. I compare with ReferenceEquals, because what matters is whether it is the same instance, not whether two models count as equal by some other measure. The price of the fix is that a copied model collects its states again on first read, which is work it needs in order to be right. A freshly constructed display is unaffected, as both fields are null anyway.

Two limits remain. The setter cannot notice a model whose contents change in place while the reference stays the same; whether any code does that after the states have been read still has to be checked. I also do not try to make it safe to swap the model while another thread is reading the states. The comments on the fields, on the cross-section getter and on Model need to describe the new lifetime, since they currently promise that nothing resets the groups.

A test should read both groups on one model, clone the display, assign a second model with different beams, and check that the clone's states come from the second model while the original returns the same instances as before. Another should assign the same model again and expect the same instances back. For the partial build, a model whose cross-section fetch fails once should yield a complete union on the following read.

@@ -66,13 +66,17 @@
 
 
         /// <summary>
-        /// Null until first read through Element1DCrossSectionStates or Element1DLoadSectionState;
-        /// nothing shown here resets it.
+        /// Null until first read through Element1DCrossSectionStates or Element1DLoadSectionState,
+        /// and again after a different Model has been assigned.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
         public Element1DStateCollectionGroup _element1DCrossSectionStates = null;
 
+        /// <summary>
+        /// Null until Element1DLoadSectionState has been built completely, and again after a
+        /// different Model has been assigned. When set, it includes the cross-section states.
+        /// </summary>
         [NonSerialized]
         [JsonIgnore]
         public Element1DStateCollectionGroup _element1DLoadPositionsStates = null;
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Returns null while the model has no febmodel; otherwise the visitor result is fetched on
-        /// first read and reused afterwards.
+        /// first read and reused until a different Model is assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Element1DStateCollectionGroup Element1DCrossSectionStates
@@ -114,12 +118,15 @@
                 {
                     if (_element1DLoadPositionsStates == null)
                     {
-                        _element1DLoadPositionsStates = FetchLoadPositionStates(this.Model);
+                        // Kept local until the union is done: if one of the steps below throws,
+                        // the next read has to start over instead of finding a partial group.
+                        var loadStates = FetchLoadPositionStates(this.Model);
 
                         if (_element1DCrossSectionStates == null)
                             _element1DCrossSectionStates = FetchCrossSectionStates(this.Model);
 
-                        _element1DLoadPositionsStates.UnionWith(_element1DCrossSectionStates);
+                        loadStates.UnionWith(_element1DCrossSectionStates);
+                        _element1DLoadPositionsStates = loadStates;
                     }
                 }
 
@@ -135,13 +142,24 @@
         private Model model_;
 
         /// <summary>
-        /// The setter only swaps the reference; cached state groups built for a previous model are
-        /// kept.
+        /// Assigning a different model drops the cached state groups, since they describe the
+        /// elements of the previous one. Assigning the current model again keeps them.
         /// </summary>
         public Model Model
         {
             get { return model_; }
-            set { model_ = value; }
+            set
+            {
+                if (ReferenceEquals(model_, value))
+                    return;
+
+                model_ = value;
+
+                // Only the references held by this display are cleared. A clone shares its groups
+                // with the original display, which goes on using them for its own model.
+                _element1DCrossSectionStates = null;
+                _element1DLoadPositionsStates = null;
+            }
         }
 
         public ModelDisplay(Model model)
